The pie-shaped dark overlay drawn by getDarkPercent only comes in one size, 20×20. Buttons or icons of any other size cannot get a matching cooldown or progress shade. It also throws an index error as soon as a value above 1 rounds past 1.00, and its point bookkeeping lets a corner and the arc end share the same array slots.

Callers should be able to ask for the overlay at any side length and get it cached per size. The existing one-argument call should keep returning the same 20×20 images. Values above a full sweep should give the fully dark square instead of crashing.

Today getDarkPercent draws a pie-shaped overlay at one fixed size. The local `size` is hard-coded to 20, and the far arc point uses a literal radius of 200. The cache is a single `WriteableBitmap[101]`, indexed by the percent rounded to hundredths. Everything about the shape is tied to that one size. Any caller that shades a 32-pixel button would have to stretch a 20-pixel bitmap, which blurs the wedge edge. The size has to become a parameter, and the cache has to tell sizes apart.

The second problem is the index. The method rounds `percent` to two places and then indexes `darkPercent` with `(int)Math.Round(percent * 100)`. The doc comment says valid input lies in (0, 1], but nothing enforces that. A progress value that overshoots slightly, such as 1.2, rounds to 1.2, gives i = 120 and makes `darkPercent[120]` throw IndexOutOfRangeException. Even 1.006 rounds to 1.01 and gives 101. Only values up to about 1.004 survive, because they round back to 1.00. Clamping after rounding with `Math.Min(..., 1.0)` maps every overshoot onto slot 100, which is the bitmap a caller already gets for exactly 1.

The third issue is how the polygon is assembled into a fixed `int[]`. The array length is `newAngle / 90 * 2 + 8`, so it grows by one point per full quarter turn. The corner writes are gated at 45, 135, 225 and 315 degrees, because that is where a square's corners sit as seen from its centre. The arc end is then written at `(newAngle / 90) * 2 + 4`.

Whenever the angle lies between a corner threshold and the next multiple of 90, the arc end lands in the slot the last corner was just written to. Take percent 0.58. Then `360 * 0.58` is 208.8, cast to 208, so newAngle is 152. The array has 10 ints. The bottom-right corner is written to indices 6 and 7, and then the arc end (103, 186) overwrites those same two slots. The same collision happens between 45 and 90 degrees, between 225 and 270, and between 315 and 360.

The picture still comes out close to right for the 20×20 case. The arc end sits 200 pixels away, so the edge from the previous corner to it mostly runs outside the square. That is a coincidence of the radius, not of the bookkeeping. Since I am touching this code to make the size variable anyway, I want the point list to hold exactly what the comments describe: the centre, the top middle, each corner the sweep has passed, the arc end, and the centre again.

So I am replacing the array with a `List<int>` and appending pairs in order. The four corners go into two small coordinate arrays, walked by a loop with the threshold `45 + c * 90`. That gives the same four thresholds as the current `if` chain, and each passed corner gets its own slot instead of sharing one with the arc end.

Building the list needs `System.Collections.Generic`, so that using joins the others. `FillPolygon` already takes an `int[]` of interleaved coordinates, so `points.ToArray()` feeds it unchanged.

For the size I am adding an overload `getDarkPercent(double percent, int size)` that holds the real work. The existing `getDarkPercent(double percent)` becomes a one-line call to it with a public constant of 20. Current callers keep compiling and keep getting 20×20 bitmaps. The constant also tells new callers what the default is, instead of leaving a bare 20 inside a method body.

The far-point radius becomes `size * 10`. The existing comment already calls the 200 "ten times the bitmap size", so at size 20 the numbers are identical to today. At other sizes the wedge edge still runs well past the border. `half` stays `size / 2` with integer division. For odd sizes the centre sits half a pixel up and left of true centre, which I accept as it is for a 20-pixel overlay scaled to other sizes.

I considered a two-dimensional array for the cache. Sizes are not bounded, though, and most programs will use only two or three. So the static field becomes `Dictionary<int, WriteableBitmap[]>`, keyed by side length, and each value is the same 101-slot array as before. The sized overload fetches or creates the array for its size and then checks and fills slot i exactly as the old code checked `darkPercent[i]`. The cache-hit behaviour per size is unchanged: a second call that rounds to the same hundredth returns the same instance.

I am also rejecting non-positive sizes up front with ArgumentOutOfRangeException. A zero or negative side length cannot produce a bitmap, and failing on the argument is clearer than whatever `BitmapFactory.New` would do with it. Only the new overload can receive such a value, so existing calls are unaffected. Zero, negative and NaN percentages still fail the `percent > 0` test and return null.

Here are two inputs under the new lines. With percent 0.25 and no size, the sized overload runs with 20. newAngle is 270, which passes the 45, 135 and 225 thresholds, so three corners are appended. The arc end is x = 10 + (int)(-1 × 200) = -190 and y = 10 - 0 = 10. Closing at (10, 10) gives 7 points, the same 14 ints the old comment gave for this case. With the same percent at size 32, half is 16 and the reach is 320. The arc end is (-304, 16), the corners are (32,0), (32,32) and (0,32), and the bitmap is cached under key 32, separately from the 20-pixel one.

For percent 1.2, the old code throws. The new code clamps to 1.0, giving i = 100 and newAngle = 0. No corners are passed, and the arc end is (half, half - reach). The polygon collapses to a line, so the square stays fully black. This is the same result a caller gets for exactly 1 today.

Several comments have to follow these changes. The file header now describes the overlay cache as keyed by side length and percent. The doc on the cache field, both method summaries, the point-count comment, the radius comment and the comment on the cache store all drop the fixed-size and fixed-array wording. The old German note on the array line goes with the array.

A test should pin down several things. First, `getDarkPercent(0.5)` and `getDarkPercent(0.5, 20)` return the very same instance. Second, `getDarkPercent(0.5, 32)` returns a different bitmap with PixelWidth and PixelHeight of 32. Third, 1.2 returns the same instance as 1.0 instead of throwing. Fourth, 0 still returns null, and size 0 throws ArgumentOutOfRangeException. Finally, at 0.25 the top-left quadrant of a 20-pixel overlay is black, and the pixel just inside each of the other three quadrants is transparent.

@@ -1,11 +1,13 @@
 /*
  * Lazily created singleton that holds shared images: icon arrays indexed by enum value, the carry
  * and building-death sheets, one MyColoredImage slot per sprite colour, and a static cache of
- * round dark overlays keyed by percent. The private constructor loads every icon and the fixed
- * sheets. Colour slots start empty and are filled through ColorSprite, which MustFill lets callers
+ * round dark overlays keyed by side length and percent. The private constructor loads every
+ * icon and the fixed sheets. Colour slots start empty and are filled through ColorSprite, which
+ * MustFill lets callers
  * check first. The getters do plain array lookups with the enum value cast to an index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -19,10 +21,15 @@
     public class MyImages
     {
         /// <summary>
-        /// One slot for each percent rounded to hundredths, indices 0 to 100; filled lazily by
-        /// getDarkPercent.
-        /// </summary>
-        static WriteableBitmap[] darkPercent = new WriteableBitmap[101];
+        /// Side length in pixels of the dark overlay returned when no size is given.
+        /// </summary>
+        public const int DarkPercentDefaultSize = 20;
+
+        /// <summary>
+        /// Per side length, one slot for each percent rounded to hundredths, indices 0 to 100;
+        /// filled lazily by getDarkPercent.
+        /// </summary>
+        static Dictionary<int, WriteableBitmap[]> darkPercent = new Dictionary<int, WriteableBitmap[]>();
 
         static MyImages instance;
         public ImageData woodCarry, goldCarry;
@@ -91,19 +98,36 @@
         public BitmapImage getIcon(BattleStats.StatsEnum statsEnum) { return iconStats[(int)statsEnum]; }
 
         /// <summary>
-        /// Returns a 20×20 black square with a transparent pie wedge swept clockwise from the top,
-        /// cached per rounded percent; returns null for zero or negative input. Valid input lies in
-        /// (0, 1], so the index stays within 0..100.
+        /// Returns the dark overlay at the default side length of DarkPercentDefaultSize pixels;
+        /// see the sized overload.
         /// </summary>
         public static WriteableBitmap getDarkPercent(double percent)
         {
-            int size = 20;
+            return getDarkPercent(percent, DarkPercentDefaultSize);
+        }
+
+        /// <summary>
+        /// Returns a size×size black square with a transparent pie wedge swept clockwise from the
+        /// top, cached per side length and rounded percent; returns null for zero or negative
+        /// input. Input above 1 is treated as 1, so the index stays within 0..100.
+        /// </summary>
+        public static WriteableBitmap getDarkPercent(double percent, int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", "The overlay needs a positive side length.");
             if (percent > 0)
             {
-                percent = Math.Round(percent, 2);
+                // Values past a full sweep would run off the end of the cache, so they count as full.
+                percent = Math.Min(Math.Round(percent, 2), 1.0);
                 int i = (int)Math.Round(percent * 100);
-                if (darkPercent[i] != null)
-                    return darkPercent[i];
+                WriteableBitmap[] cache;
+                if (!darkPercent.TryGetValue(size, out cache))
+                {
+                    cache = new WriteableBitmap[101];
+                    darkPercent[size] = cache;
+                }
+                if (cache[i] != null)
+                    return cache[i];
 
                 int half = size / 2;
 
@@ -114,49 +138,46 @@
                 // Example: percent 0.25 gives 270 degrees, leaving a 90-degree black slice.
                 int newAngle = 360 - (int)(360 * percent);
 
-                // Room for the start points, one corner per quarter turn and the closing points.
-                // Example: 270 degrees gives 3 * 2 + 8 = 14 ints, i.e. 7 points.
-                int[] arr = new int[newAngle / 90 * 2 + 4 + 4]; //die +4 am Anfang sind die standard midlle, erste Linie, erste Ecke
+                // Two start points, one point per corner the sweep passes, the arc end and the
+                // closing point. Example: 270 degrees passes three corners, giving 7 points.
+                List<int> points = new List<int>();
 
                 // The polygon starts at the centre, then runs to the middle of the top edge.
-                arr[0] = half;
-                arr[1] = half;
-
-                arr[2] = half;
-                arr[3] = 0;
+                points.Add(half);
+                points.Add(half);
+
+                points.Add(half);
+                points.Add(0);
 
                 // Corners are added clockwise: top-right, bottom-right, bottom-left, then
-                // top-left, each once the sweep passes it.
-                if (newAngle > 45){
-                    arr[4] = size;
-                    arr[5] = 0;
+                // top-left, each once the sweep passes it; seen from the centre they sit at 45,
+                // 135, 225 and 315 degrees from the top.
+                int[] cornerX = { size, size, 0, 0 };
+                int[] cornerY = { 0, size, size, 0 };
+                for (int c = 0; c < 4; c++)
+                {
+                    if (newAngle > 45 + c * 90)
+                    {
+                        points.Add(cornerX[c]);
+                        points.Add(cornerY[c]);
+                    }
                 }
-                if (newAngle > 135){
-                    arr[6] = size;
-                    arr[7] = size;
-                }
-                if (newAngle > 225){
-                    arr[8] = 0;
-                    arr[9] = size;
-                }
-                if (newAngle > 315){
-                    arr[10] = 0;
-                    arr[11] = 0;
-                }
-                // The arc end point uses radius 200, ten times the bitmap size, so the wedge edge
-                // runs past the border. Example for 270 degrees: sin is -1, so x = 10 - 200 =
-                // -190, and cos is 0, so y = 10.
-                arr[(newAngle / 90) * 2 + 4] = half + (int)(Math.Sin(newAngle * 0.017453292519943295) * 200);
-                arr[(newAngle / 90) * 2 + 5] = half - (int)(Math.Cos(newAngle * 0.017453292519943295) * 200);
+                // The arc end point uses a radius of ten times the bitmap size, so the wedge edge
+                // runs past the border. Example for 270 degrees at size 20: the radius is 200, sin
+                // is -1, so x = 10 - 200 = -190, and cos is 0, so y = 10.
+                int reach = size * 10;
+                points.Add(half + (int)(Math.Sin(newAngle * 0.017453292519943295) * reach));
+                points.Add(half - (int)(Math.Cos(newAngle * 0.017453292519943295) * reach));
 
                 // Closing back at the centre completes the wedge.
-                arr[(newAngle / 90) * 2 + 6] = half;
-                arr[(newAngle / 90) * 2 + 7] = half;
-
-                wb.FillPolygon(arr, Colors.Transparent);
+                points.Add(half);
+                points.Add(half);
+
+                wb.FillPolygon(points.ToArray(), Colors.Transparent);
                 wb.Invalidate();
-                // Cached, so later calls that round to the same hundredth reuse this bitmap.
-                darkPercent[i] = wb;
+                // Cached, so later calls with the same size that round to the same hundredth
+                // reuse this bitmap.
+                cache[i] = wb;
                 return wb;
             }
             return null;
